The out-of-coin popup keeps mirroring the refill-time label whenever it is closed by anything other than its own buttons, such as the coin insert controller. A later opening then shows the old label's countdown. Every way of closing the popup should stop the mirroring, and a new opening should show the passed label's time at once.

Today the mirroring is driven by targetRefillTimeLabel. OpenManual sets it, and Update copies its text into mCoinRefilTime every frame while it is non-null. Only OnClickClose clears it. That covers the Close button and the two navigation buttons. The program also closes this popup from outside: the coin insert controller calls LazyPopupManager.Instance.Close(SolreVel.PopupName.OutOfCoinPopup, false) directly and never goes through OnClickClose. After such a close, the reference survives. If the popup is shown again without a fresh OpenManual, Update picks up copying from the stale label right away. A stale reference is also kept alive until a later OpenManual or OnClickClose replaces or clears it. A second, smaller gap is that OpenManual only stores the reference. mCoinRefilTime keeps whatever text it last had until the next Update runs.

Adding a public reset method that outside callers must remember to use would not help, because the external close path already exists and would still bypass it. The one hook every closing path shares is the popup being deactivated, which is probably what LazyPopupManager does on Close. So I clear the reference in OnDisable. I keep the clear in OnClickClose too, so the button path behaves exactly as before even if the manager hides the popup some other way. For the immediate refresh, I move the copy into one small method that both Update and OpenManual call. The condition stays the same, so there is one place where the null checks live.

Here are two examples. First, OpenManual(labelA) is called, then the controller closes the popup externally, then it is reopened with no OpenManual. Today Update keeps writing labelA.text, for example "04:59". With the change, OnDisable has cleared the reference, so nothing is copied. Second, OpenManual(labelB) is called while labelB reads "02:10". Today mCoinRefilTime shows its previous text until the next frame. With the change, it reads "02:10" as soon as OpenManual returns.

Passing null to OpenManual still just stops the mirroring, because the copy keeps its null guard. A test should close the popup through LazyPopupManager directly, reopen it, and check that mCoinRefilTime no longer follows the old label.

@@ -61,12 +61,19 @@
     public void OpenManual (UILabel targetLabel)
     {
         targetRefillTimeLabel = targetLabel;
+        // Copy right away so the popup does not show text left over from an earlier opening.
+        CopyRefillTime();
     }
 
     private void Update()
     {
         // Copying every frame rather than once keeps a running countdown on the source label
         // current here.
+        CopyRefillTime();
+    }
+
+    void CopyRefillTime()
+    {
         if (this.mCoinRefilTime != null && targetRefillTimeLabel != null)
             this.mCoinRefilTime.text = targetRefillTimeLabel.text;
     }
@@ -78,4 +85,11 @@
         // OpenManual call sets it again.
         targetRefillTimeLabel = null;
     }
+
+    private void OnDisable()
+    {
+        // The popup can also be closed from outside without OnClickClose, so clear the reference
+        // whenever it is deactivated to stop mirroring a stale label on the next opening.
+        targetRefillTimeLabel = null;
+    }
 }
